The connection tests check each session step once and stop there, so they never show that the session behaves correctly afterwards. Several gaps follow from this. The anonymous test only checks that a connection opened, not that it logged in as anonymous rather than as the configured user. Changing the FTP mode on an open session is only checked against the settings object, never against the next data connection. A closed component is never reopened. A refused directory change is not checked for leaving the working folder alone. Subfolder listings are never checked. The suite should pin down what happens next after each of these steps.

The class drives the real component against the phone server, and each test stops at the first observable fact. `AnonymousLogsIn` sets `UseAnonymousCredential` while leaving the user name and password in place, then asserts only `IsConnectionOpen()`. If the component ignored the flag and logged in as the named user, the session would still open and the test would still pass. The test cannot tell the two logins apart, which is the whole point of having it.

Two of the other tests already capture `CommandSent` by adding handlers before `OpenConnection`. I can use the same technique here: record the commands, then assert that "USER anonymous" went out and "USER phone" did not. The first test already shows that the named login sends exactly "USER phone", so that string is known to be the wrong outcome. The comment above the flag says the test checks only that the session opens, and it has to be reworded to say the flag must win over the stored credentials.

`SetFtpModeWritesTheModeIntoTheSettings` has the same weakness, and its own comment admits it checks only that the settings object records the change. A component could update `FtpConnectionSettings.Mode` and still run the next listing in the old mode, and nothing would catch it. I do not want to stretch that test beyond its name. Instead I add a separate test that attaches a command recorder to a session from `_server.Connect()`. It switches to `FtpMode.Active`, lists "/", and expects a command starting with "PORT" and none starting with "PASV". It then clears the list, switches to `FtpMode.Passive`, lists again, and expects the reverse. It also expects no "USER" command, because the switch should not force a new login. Finally it checks the settings mode, so the two tests agree. I explicitly switch to Active first because the fixture's default mode is probably passive, and a first switch to Passive might prove nothing. The old test's comment then points readers to the new test instead of saying "only".

The theory `ListingWorksInBothModes` has a related gap. It shows the expected command appears but not that the other one is absent. If a component sent PASV, failed, and fell back to PORT, the Active case would still pass. I add a third theory argument naming the command that must not appear: "PORT" for the Passive case and "PASV" for the Active one. Then I assert `DoesNotContain` with the same `StartsWith` test the method already uses. Take the Active case as an example. The recorded commands would hold "PORT" followed by the client address and port, plus commands such as the listing command. Today only `StartsWith("PORT")` is checked and it is true. With the new assertion, `StartsWith("PASV")` must also be false for every entry. The theory keeps writing "mode.txt", so that part and its comment stay as they are.

I considered giving each theory case its own file name. The overwrite the comment describes is harmless, since the listing only needs the entry to exist, so I leave it.

`SessionStateFollowsTheConnection` ends with `CloseConnection` and two false checks. Whether the same component can open again is never tested, even though a long-lived component in an application is likely to be closed and reopened. I extend the test after the close. It clears the command list, calls `OpenConnection` again, and expects `IsConnectionOpen()` and `IsFtpReady()` to be true and `IsBusy` to be false. It also expects "USER phone" among the recorded commands, which proves a fresh login took place rather than some stale state being reported. `Connect` probably builds the component from the same `Settings()` the first test uses, so the user there is probably "phone". This still has to hold when the test runs. The comment at the top of that using block says the list collects only later commands such as NOOP, so it needs to mention the second login too.

Clearing the list before reopening matters. Without it, the QUIT from `CloseConnection` would still be in the list, and so might anything else sent earlier. The relogin assertion would then be weaker than it looks, although the first login happened before the handler was attached, so "USER phone" could not come from it.

`ChangeWorkingDirectoryMovesAcrossFolders` asserts that "/missing" throws `FileOrFolderUnavailableException`, but not what the working folder is afterwards. A component that updated its cached current directory before the server refused would pass today and then send later relative paths to the wrong place. So after the throw I assert that `GetCurrentDirectory()` is still "/one/two".

Walking down is covered, but walking up is not, so I add ".." from "/one/two" and expect "/one". The component probably sends a CWD or CDUP for that, and the test only cares about the resulting folder. Then I go to "/" and expect "/", which brings the session back to the root, the same value the first test reports as `RootDirectory`. The top comment of that test says the last change of folder fails. Once more changes follow, that is false, so it becomes "the change into it fails".

Here are the values for that test. Under the present lines, the sequence ends with the exception and the folder is unchecked. Under the new lines, the current directory must read "/one/two" right after the exception, "/one" after "..", and "/" after the absolute change.

Listing is only ever exercised on "/", and only for the presence of one name. A component that ignored the path argument and always listed the current or root folder would pass. I add a test that creates "listing/inner" and writes "listing/a.txt" in the shared root through `_server.Local`. It then lists "/listing" and expects both "a.txt" and "inner", one file and one folder, so both kinds of entry come through. It also expects "mode.txt" to be absent. That file lives in the root whenever the theory has run, so it catches a listing that returned the wrong folder. If the theory has not run yet, the check is simply vacuous rather than wrong.

I project the names with `Select` and `ToList`. `System.Linq` is already imported, so no new using is needed. I deliberately do not assert an exact count. Some servers report "." and "..", and whether the component filters them is not something this test should pin down.

The shared root is the main edge case across all of this. Every new path I create, "listing" and its children, is used by no other test, so parallel or reordered runs cannot disturb the expectations. "one/two" is created by `Directory.CreateDirectory` as before, which is idempotent. The new mode test lists "/" without needing any particular entry, so it depends on no other test's files.

None of the existing assertions are loosened or removed, and no test method other than the theory changes its signature. The theory's new parameter is filled by its own inline data. Everything the new code calls is already used in this class in the same way: `OpenConnection`, `CommandSent`, `SetFtpMode`, `GetDirectoryListing`, `ChangeWorkingDirectory`, `GetCurrentDirectory`, `IsConnectionOpen`, `IsFtpReady`, `IsBusy` and `FtpConnectionSettings.Mode`.

@@ -57,14 +57,18 @@
         [Fact]
         public void AnonymousLogsIn()
         {
+            var commands = new List<string>();
             var settings = _server.Settings();
-            // The user name and password stay set in the settings; the test checks only that the
-            // anonymous login opens the session.
+            // The user name and password stay set in the settings; the anonymous flag has to win
+            // over them, so the login must go out as the anonymous user and never as "phone".
             settings.UseAnonymousCredential = true;
             using (var component = new RebexFtpComponent.FtpComponent(settings))
             {
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
                 component.OpenConnection();
                 Assert.True(component.IsConnectionOpen());
+                Assert.Contains("USER anonymous", commands);
+                Assert.DoesNotContain("USER phone", commands);
             }
         }
 
@@ -88,7 +92,7 @@
             using (var component = _server.Connect())
             {
                 // Connect has already logged in, so this list collects only later commands, such
-                // as the NOOP that KeepAlive sends.
+                // as the NOOP that KeepAlive sends and the second login after the reopen below.
                 component.CommandSent += (sender, e) => commands.Add(e.Command);
                 Assert.True(component.IsConnectionOpen());
                 Assert.True(component.IsFtpReady());
@@ -100,13 +104,22 @@
                 component.CloseConnection();
                 Assert.False(component.IsConnectionOpen());
                 Assert.False(component.IsFtpReady());
+
+                // A closed component is expected to open again with the settings it was built
+                // with, and the new session must log in afresh rather than report stale state.
+                commands.Clear();
+                component.OpenConnection();
+                Assert.True(component.IsConnectionOpen());
+                Assert.True(component.IsFtpReady());
+                Assert.False(component.IsBusy);
+                Assert.Contains("USER phone", commands);
             }
         }
 
         [Theory]
-        [InlineData(FtpMode.Passive, "PASV")]
-        [InlineData(FtpMode.Active, "PORT")]
-        public void ListingWorksInBothModes(FtpMode mode, string dataCommand)
+        [InlineData(FtpMode.Passive, "PASV", "PORT")]
+        [InlineData(FtpMode.Active, "PORT", "PASV")]
+        public void ListingWorksInBothModes(FtpMode mode, string dataCommand, string otherCommand)
         {
             // Both theory cases write the same file into the shared root, so the second case
             // overwrites the first; the listing needs a known entry to look for.
@@ -121,6 +134,8 @@
                 // StartsWith is used because PORT carries the client address and port as
                 // arguments, while PASV is sent bare.
                 Assert.Contains(commands, command => command.StartsWith(dataCommand));
+                // A session in one mode must not try the other mode first or fall back to it.
+                Assert.DoesNotContain(commands, command => command.StartsWith(otherCommand));
             }
         }
 
@@ -129,18 +144,45 @@
         {
             using (var component = _server.Connect())
             {
-                // The mode is changed on a session that is already open; the test checks only that
-                // the settings object records the change.
+                // The mode is changed on a session that is already open; this test checks that the
+                // settings object records the change, the next one that the data connection follows.
                 component.SetFtpMode(FtpMode.Active);
                 Assert.Equal(FtpMode.Active, component.FtpConnectionSettings.Mode);
             }
         }
 
         [Fact]
+        public void SetFtpModeOnAnOpenSessionChangesTheNextDataConnection()
+        {
+            var commands = new List<string>();
+            using (var component = _server.Connect())
+            {
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
+
+                // The session starts in whatever mode the fixture's settings give, so the first
+                // switch goes to Active explicitly and the listing after it must use PORT only.
+                component.SetFtpMode(FtpMode.Active);
+                component.GetDirectoryListing("/");
+                Assert.Contains(commands, command => command.StartsWith("PORT"));
+                Assert.DoesNotContain(commands, command => command.StartsWith("PASV"));
+
+                // Switching back on the same session must take effect for the next listing too,
+                // without a new login.
+                commands.Clear();
+                component.SetFtpMode(FtpMode.Passive);
+                component.GetDirectoryListing("/");
+                Assert.Contains(commands, command => command.StartsWith("PASV"));
+                Assert.DoesNotContain(commands, command => command.StartsWith("PORT"));
+                Assert.DoesNotContain(commands, command => command.StartsWith("USER"));
+                Assert.Equal(FtpMode.Passive, component.FtpConnectionSettings.Mode);
+            }
+        }
+
+        [Fact]
         public void ChangeWorkingDirectoryMovesAcrossFolders()
         {
-            // CreateDirectory makes both levels at once; "/missing" is never created, so the last
-            // change of folder fails.
+            // CreateDirectory makes both levels at once; "/missing" is never created, so the
+            // change into it fails.
             Directory.CreateDirectory(_server.Local("one/two"));
             using (var component = _server.Connect())
             {
@@ -154,6 +196,30 @@
                 // The test expects a folder that does not exist to give
                 // FileOrFolderUnavailableException.
                 Assert.Throws<FileOrFolderUnavailableException>(() => component.ChangeWorkingDirectory("/missing"));
+                // The refused change must leave the session in the folder it was in.
+                Assert.Equal("/one/two", component.GetCurrentDirectory());
+
+                // ".." goes up one level from the current folder and "/" returns to the root.
+                component.ChangeWorkingDirectory("..");
+                Assert.Equal("/one", component.GetCurrentDirectory());
+                component.ChangeWorkingDirectory("/");
+                Assert.Equal("/", component.GetCurrentDirectory());
+            }
+        }
+
+        [Fact]
+        public void ListingOfASubfolderShowsOnlyItsOwnEntries()
+        {
+            // The folder name is used by no other test, so its contents are known even though
+            // the root is shared; "mode.txt" lives in the root and must not show up here.
+            Directory.CreateDirectory(_server.Local("listing/inner"));
+            File.WriteAllText(_server.Local("listing/a.txt"), "a");
+            using (var component = _server.Connect())
+            {
+                var names = component.GetDirectoryListing("/listing").Select(item => item.Name).ToList();
+                Assert.Contains("a.txt", names);
+                Assert.Contains("inner", names);
+                Assert.DoesNotContain("mode.txt", names);
             }
         }
     }
